The skill button has two visual effects, one for energy reaching full and one for the skill firing, and the steps that create and show them are written out twice. A fix to how the button displays an effect can easily reach one and miss the other. Keep those steps in one place, with both effects looking and behaving exactly as they do now.

The block in refreshEnergy that runs when effectStart is true and fillAmount is at least 1, and the body of showSkillEffect, do nearly the same job. Each loads a prefab from Resources, instantiates it without a parent, places it at (0, 0, 1000), scales it uniformly, disposes the display object that effect currently holds, wraps the new instance in a GoWrapper and makes effect visible. Only three things differ: the resource path, the scale of 80 against 90, and a SetPivot(0.5f, 0.5f) call that appears only in the full-energy case. The dispose-then-replace order is the delicate part, and keeping two copies of it in step by hand is the real weakness here.

I want one private method that takes the path and the scale and carries out the shared sequence, with both places calling it. Having refreshEnergy call showSkillEffect as it stands would not do, because that method is tied to its own prefab and scale. Adding parameters to showSkillEffect would remove the duplication too, but then its callers would have to know a resource path, and its name would no longer fit the full-energy effect. Leaving it as a parameterless wrapper keeps its meaning and leaves every call to it alone.

The pivot call needs care. Moving it into the shared method would also apply it on the skill path, which does not set a pivot itself today, and that could shift how that effect sits. So it stays in refreshEnergy, just before the shared call. It then runs before the prefab is instantiated instead of after, but still before the old display object is disposed, and the instantiation does not touch effect, so the result is the same. The one difference arises if the prefab fails to load: the pivot would already be set when Instantiate throws. That exception still surfaces either way, so I accept it.

Take fillAmount reaching 1 while effectStart is true. Today that gives an Effect_tankAtBirth instance at depth 1000 with scale (80, 80, 80), and the new code gives the same by passing 80. Calling showSkillEffect today gives Effect_Skill_button at the same position with scale (90, 90, 90), and passing 90 keeps that. The scale parameter is a float, so the integer literals convert just as they do when they multiply Vector3.one now.

The condition around the full-energy effect is untouched, so when it appears does not change. BattleUI constructs the component from its btnSkill child, and that needs no adjustment since only private code moves. A test worth having, probably in play mode because prefabs are involved, would pin the prefab, position and scale for each effect, check that effect ends up visible, and check that the skill path leaves the pivot alone.

@@ -169,15 +169,8 @@
             energy.fillAmount = fillAmount;
             if (effectStart && fillAmount >= 1)
             {
-                GameObject effectObj = GameObject.Instantiate(
-                    Resources.Load<GameObject>("hitball/effects/Effect_tankAtBirth"), null);
-                effectObj.transform.localPosition = new Vector3(0, 0, 1000);
-                effectObj.transform.localScale = Vector3.one * 80;
                 effect.SetPivot(0.5f, 0.5f);
-
-                effect.displayObject.Dispose();
-                effect.SetNativeObject(new GoWrapper(effectObj));
-                effect.visible = true;
+                spawnEffect("hitball/effects/Effect_tankAtBirth", 80);
             }
         }
 
@@ -209,14 +202,22 @@
 
         private void showSkillEffect()
         {
+            spawnEffect("hitball/effects_battle/Effect_Skill_button", 90);
+        }
+
+        /// <summary>
+        /// Replaces what the effect graph holds with a new instance of the prefab and shows it.
+        /// </summary>
+        private void spawnEffect(string path, float scale)
+        {
             GameObject effectObj = GameObject.Instantiate(
-                    Resources.Load<GameObject>("hitball/effects_battle/Effect_Skill_button"), null);
-                effectObj.transform.localPosition = new Vector3(0, 0, 1000);
-                effectObj.transform.localScale = Vector3.one * 90;
-
-                effect.displayObject.Dispose();
-                effect.SetNativeObject(new GoWrapper(effectObj));
-                effect.visible = true;
+                Resources.Load<GameObject>(path), null);
+            effectObj.transform.localPosition = new Vector3(0, 0, 1000);
+            effectObj.transform.localScale = Vector3.one * scale;
+
+            effect.displayObject.Dispose();
+            effect.SetNativeObject(new GoWrapper(effectObj));
+            effect.visible = true;
         }
     }
 }
